When the previously selected object is hidden, disabled, non-interactable or this same object, the back navigation still points at it and leaves keyboard and gamepad players stuck. Let designers optionally assign a FallbackSelectable in the inspector for those cases; components without one should navigate as they do today.

At the end of the frame, RewireNavigation takes the Selectable on _previousSelectedGameObject and writes it into left and right, up and down, or both pairs. It never asks whether that Selectable can still be used. If selecting this object went along with hiding the earlier one, the chosen directions lead to something inactive. If nothing else was selected before, the recorded object is probably this one, and the directions then lead nowhere.

I want an inspector field that stays empty by default, because only the designer knows which control is a sensible way out. Searching for a neighbour automatically would be a guess, and skipping the assignment would keep whatever target an earlier selection had left there. Resolving the target once, before the two direction checks, keeps horizontal and vertical consistent. The fallback applies when the previous object has no Selectable, is this component's own _selectable, is inactive, or is not interactable.

Take HorizontalNavigation true and a previous button whose object has been deactivated: today selectOnLeft and selectOnRight both receive that button. With FallbackSelectable set to a Close button, both receive Close instead. With the field empty, they still receive the deactivated button, so existing scenes keep their targets. A previous button that is active and interactable wins in either setup.

The check happens once per selection, so a target that becomes disabled while this object stays selected is not replaced until the next selection. The fallback is also used as assigned, without checking its own state. One small side effect is that the component lookup now runs even when both direction flags are off, though its result is then unused. Tests should pin down each of the four fallback conditions, the usable previous object winning over the fallback, and the empty field giving today's targets. The header and the comment on the recorded object both describe the target, so they need to mention the exception.

@@ -2,7 +2,7 @@
  * Makes a Selectable's left/right and/or up/down navigation lead back to whichever object was
  * selected before it. Update tracks the last two distinct selections every frame. OnSelect starts
  * a coroutine that, at the end of the frame, points the chosen navigation directions at the
- * earlier of the two.
+ * earlier of the two, or at the optional fallback if that one can't be navigated to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +17,16 @@
     public bool HorizontalNavigation = true;
     public bool VerticalNavigation = false;
 
+    /// <summary>
+    /// Optional target for when the previous selection is this object or can't be navigated to.
+    /// </summary>
+    public Selectable FallbackSelectable;
+
     [SerializeField] private Selectable _selectable;
 
     /// <summary>
-    /// Earlier of the last two distinct selections seen by Update; used as the navigation target.
+    /// Earlier of the last two distinct selections seen by Update; used as the navigation target
+    /// unless FallbackSelectable has to stand in for it.
     /// </summary>
     private GameObject _previousSelectedGameObject;
     private GameObject _currentSelectedGameObjectRecent;
@@ -69,16 +75,22 @@
         // Navigation is a struct, so the edited copy must be assigned back to take effect.
         Navigation nav = _selectable.navigation;
 
+        Selectable target = _previousSelectedGameObject.GetComponent<Selectable>();
+        if (FallbackSelectable != null && (target == null || target == _selectable || !target.IsActive() || !target.IsInteractable()))
+        {
+            target = FallbackSelectable;
+        }
+
         if (HorizontalNavigation)
         {
-            nav.selectOnLeft = _previousSelectedGameObject.GetComponent<Selectable>();
-            nav.selectOnRight = _previousSelectedGameObject.GetComponent<Selectable>();
+            nav.selectOnLeft = target;
+            nav.selectOnRight = target;
         }
         
         if (VerticalNavigation)
         {
-            nav.selectOnUp = _previousSelectedGameObject.GetComponent<Selectable>();
-            nav.selectOnDown = _previousSelectedGameObject.GetComponent<Selectable>();
+            nav.selectOnUp = target;
+            nav.selectOnDown = target;
         }
         
         _selectable.navigation = nav;
